When a batch- or serial-managed line is copied into the grids of the license plate form, each field is written out as its own read and write. Every column name is therefore typed twice, and the optional serial fields repeat the same emptiness check three times. A typo in one of the two names would compile, and the missing-value rule is buried in repetition. Each copied field should name its column once, and it should be obvious which fields are skipped when empty. The grids must show exactly what they show today.

The serial copy fills one table row from one data source row. After the plate code and line code are set, it handles five more columns: `U_LplSerialNumCode`, `U_SnSysNumber`, `U_SnLotNumber`, `U_SnDistNumber` and `U_SnMnfSerial`. Each value is read with `db.GetValue` into a local variable, and then written with `dataTable.SetValue` under the same column name. The batch copy does the same for `U_LplBatchNumCode`, `U_BnDistNumber` and `U_Qty`.

The awkward part is that each of these statements pairs has to agree on a string the compiler does not check. If someone adds a column by copying a pair and renames only one side, the code still builds. It then either fails at run time or puts one field's value into another field's cell. The local variables add nothing, because each is used only for the write and, in three cases, for the emptiness check.

The second weakness is that the real rule is hard to see. In the serial copy, the first two columns are always written, while the last three are written only when `string.IsNullOrEmpty` returns false. That difference is spread over fifteen lines of nearly identical blocks. A reader has to compare the blocks to be sure that they follow the same rule and that the first two columns deliberately do not.

I therefore want two small private methods. `CopyColumn` takes the data source, its row, the table, its row and one column name, and it copies the value unconditionally. `CopyNonEmptyColumn` takes the same arguments but writes only when the value read is neither null nor empty. Each call then names its column once, and the method name says which rule applies.

I considered one method with a boolean parameter for skipping empty values. A bare `true` or `false` at the end of each call would hide the very distinction I want to expose, so two names are better. I also considered looping over arrays of column names. For three to five columns that saves little, and it would separate the column list from the place where the row is filled. One call per column keeps the present order easy to follow.

For a concrete serial case, take source row 4 being copied to table row 1, with `U_SnLotNumber` equal to "L17" and `U_SnMnfSerial` equal to an empty string. The present lines read "L17" and write it to table row 1, then read the empty string and make no write for `U_SnMnfSerial`. With the new calls, `CopyNonEmptyColumn` reads "L17" from row 4 and writes it to row 1. For `U_SnMnfSerial` it reads the empty string and returns without touching the cell. The result is the same in both cells.

The batch copy must keep its different treatment of empty values. If `U_BnDistNumber` is an empty string, the present code still calls `SetValue` with that empty string. Using the non-empty variant there would look harmless, but it would drop a write that happens today, so all three batch columns go through `CopyColumn`. The same applies to `U_LplSerialNumCode` and `U_SnSysNumber` in the serial copy. I also keep `IsNullOrEmpty` rather than a whitespace check, since a value of blanks is written today and should stay that way.

The order of calls does not change either. Inside `CopyColumn`, the `GetValue` argument is evaluated before `SetValue` runs, so each column is still read and then written before the next one is read. If a read or write throws, it does so at the same point in the sequence, and the exception still propagates because neither method catches anything. The conditional method reads the value once and reuses it for both the check and the write, as the present blocks do.

The one new risk is the pair of row arguments, because `i` and `row` are both integers and could be swapped. I place each index directly after the object it belongs to: the data source followed by `i`, then the table followed by `row`. I leave the writes of `U_LplCode` and `U_LplItmsCode` alone, because they use `dbLplCode` and `dbLplItmsCode`, which are already held in variables. Sending them through the new methods would read them again for no benefit.

A test should pin down the column-by-column result with source and table rows at different indexes, so that a swapped index shows up. It should include a serial row with all optional fields filled, one with each optional field empty in turn, and a batch row with an empty `U_BnDistNumber`. For the empty cases it should check whether `SetValue` is called, not only what the cell displays. This probably needs substitutes for `DBDataSource` and `DataTable`, since the real objects come from a running client. Otherwise, clicking one serial line and one batch line in the form covers the main paths.

@@ -152,25 +152,11 @@
                     dataTable.Rows.Add();
                     dataTable.SetValue("U_LplCode", row, dbLplCode);
                     dataTable.SetValue("U_LplItmsCode", row, dbLplItmsCode);
-                    var lplSerialNumCode = db.GetValue("U_LplSerialNumCode", i);
-                    dataTable.SetValue("U_LplSerialNumCode", row, lplSerialNumCode);
-                    var snSysNumber = db.GetValue("U_SnSysNumber", i);
-                    dataTable.SetValue("U_SnSysNumber", row, snSysNumber);
-                    var snLotNumber = db.GetValue("U_SnLotNumber", i);
-                    if (!string.IsNullOrEmpty(snLotNumber))
-                    {
-                        dataTable.SetValue("U_SnLotNumber", row, snLotNumber);
-                    }
-                    var snDistNumber = db.GetValue("U_SnDistNumber", i);
-                    if (!string.IsNullOrEmpty(snDistNumber))
-                    {
-                        dataTable.SetValue("U_SnDistNumber", row, snDistNumber);
-                    }
-                    var snMnfSerial = db.GetValue("U_SnMnfSerial", i);
-                    if (!string.IsNullOrEmpty(snMnfSerial))
-                    {
-                        dataTable.SetValue("U_SnMnfSerial", row, snMnfSerial);
-                    }
+                    CopyColumn(db, i, dataTable, row, "U_LplSerialNumCode");
+                    CopyColumn(db, i, dataTable, row, "U_SnSysNumber");
+                    CopyNonEmptyColumn(db, i, dataTable, row, "U_SnLotNumber");
+                    CopyNonEmptyColumn(db, i, dataTable, row, "U_SnDistNumber");
+                    CopyNonEmptyColumn(db, i, dataTable, row, "U_SnMnfSerial");
                     row++;
                 }
             }
@@ -181,6 +167,19 @@
         }
 
         /// <summary>
+        /// Like CopyColumn, but leaves the table cell untouched when the source value is null or
+        /// empty.
+        /// </summary>
+        private void CopyNonEmptyColumn(DBDataSource db, int dbRow, DataTable dataTable, int row, string column)
+        {
+            var value = db.GetValue(column, dbRow);
+            if (!string.IsNullOrEmpty(value))
+            {
+                dataTable.SetValue(column, row, value);
+            }
+        }
+
+        /// <summary>
         /// Same scan and row numbering as GetSerialData, but it copies batch code, distribution
         /// number and quantity without checking for empty values, then appends one blank row.
         /// </summary>
@@ -202,17 +201,23 @@
                     dataTable.Rows.Add();
                     dataTable.SetValue("U_LplCode", row, dbLplCode);
                     dataTable.SetValue("U_LplItmsCode", row, dbLplItmsCode);
-                    var lplBatchNumCode = db.GetValue("U_LplBatchNumCode", i);
-                    dataTable.SetValue("U_LplBatchNumCode", row, lplBatchNumCode);
-                    var bnDistNumber = db.GetValue("U_BnDistNumber", i);
-                    dataTable.SetValue("U_BnDistNumber", row, bnDistNumber);
-                    var qty = db.GetValue("U_Qty", i);
-                    dataTable.SetValue("U_Qty", row, qty);
+                    CopyColumn(db, i, dataTable, row, "U_LplBatchNumCode");
+                    CopyColumn(db, i, dataTable, row, "U_BnDistNumber");
+                    CopyColumn(db, i, dataTable, row, "U_Qty");
                     row++;
                 }
             }
             dataTable.Rows.Add();
 
+        }
+
+        /// <summary>
+        /// Copies one column of a data source row into the column of the same name in the given
+        /// table row, even when the value is empty.
+        /// </summary>
+        private void CopyColumn(DBDataSource db, int dbRow, DataTable dataTable, int row, string column)
+        {
+            dataTable.SetValue(column, row, db.GetValue(column, dbRow));
         }
 
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
